The output lists on the connector form drift out of step with the hardware. Stopping an LED test leaves a single test bit on the port instead of the outputs the check boxes show, and closing the form mid-test does the same. During a test, ticking a box or pressing the "all" button writes a word that the next tick overwrites at once. "Set all" on K 109 always clears D10 even when its box stays ticked. Outputs should always match the boxes. While a test runs, the row it has lit should be highlighted and manual changes blocked.

The form drives two output words, one at adrK109 and one at adrK801. The user can change them in three ways: ticking boxes in listView2 and listView4, the two "all" buttons, and the LED test timers. Each path writes the port directly, and none records the word it wrote. That lack of a remembered output word causes every problem in the task.

Take the LED test first. button1_Click starts timer2 with hadK109=1. Each timer2_Elapsed writes hadK109 and then doubles it. When the user stops the test, the else branch only stops the timer and resets the button text. Whatever one-hot bit was written last stays on the port. Suppose rows D0 and D3 are ticked, so the user's word is 1+8=9, and the test is stopped just after the tick that wrote 8. The port then holds 8 while the boxes still claim 9, and nothing puts 9 back. K801 behaves the same way through button2_Click and timer3_Elapsed.

The fix is to keep the last user-chosen word for each connector in two new fields, vystupK109 and vystupK801. Every path that represents a user decision sets them: the ItemCheck handlers and the "all" buttons. Ending a test then writes that word back with the same IOWrite(..., true) call the user paths already use. I considered reading the current output state back from the port instead. On this form, though, the same address is read for the inputs, and NactiPortK109 decodes the IORead result as input bits. So reading adrK109 would not give back the outputs. The only reliable record is what the form itself last chose.

Both ItemCheck handlers build the word with the same loop: row i maps to bit i, omez doubles each step. I move that loop into a static helper that takes the ListView and returns the ushort. Each handler then stores the result in its field before writing it. The unhook, set Checked, rehook dance stays exactly as it is. The loop must still see the new state, and that dance is what makes that happen.

During a running test, ticking a box currently rebuilds and writes the whole word. Within 500 ms the timer writes the next test bit over it, so the write has no lasting effect on the port. The box, however, now says something the port no longer shows. I block such clicks while the test runs by setting e.NewValue to e.CurrentValue and returning, which ItemCheckEventArgs allows. The "running" test is simply !spustitK109, because that flag is true exactly when the next button click would start a test. For the "all" buttons, I disable button3 while the K109 test runs and button4 while the K801 test runs. Rejecting the click inside the handler would be less obvious to the user.

Ending a test now happens in two places: the second button click and closing the form. So I put the stop logic in UkonciTestK109 and UkonciTestK801. Each stops and disables its timer and restores the button text to nacKonst.OTESTOVAT_LED, as the old else branch did. It then clears the row highlight, writes the stored word back, re-enables the "all" button and sets the spustit flag to true. The click handlers now set the flag explicitly in each branch instead of flipping it at the end. The resulting sequence of states is unchanged: true before a test, false during it, true after it.

Closing the form mid-test currently leaves the test bit on the port until Dispose kills the timer. I override OnClosing from System.ComponentModel, which is already imported. The override calls the base first and does nothing if the close was cancelled. Otherwise it ends whichever test is still running. Putting this in Dispose would be too late and would mean touching the hardware during disposal, so OnClosing is the right place.

There is a timing edge case. The timers use SynchronizingObject set to the form, so Elapsed is marshalled onto the UI thread. A tick raised just before Stop can therefore still run after the stop click has written the stored word back, and it would overwrite that word with a test bit. Because UkonciTest sets the spustit flag to true before returning, each Elapsed handler can bail out at the top when its flag is true. A late tick then does nothing.

For the highlight, each tick colours the row of the bit it just wrote, before doubling hadK109. A static helper does this: it gives every row whose bit is set in the passed word the colour barvaTestu and every other row the list's own BackColor. Passing 0 clears every highlight, which is what the stop path uses. The check boxes themselves are deliberately left untouched during the test. They represent the word that comes back afterwards, and the doc comment on timer2_Elapsed now says so instead of only "the check boxes are not updated." The wrap conditions stay the same: 2048 back to 1 for eleven rows, 64 back to 1 for six. So the highlight never indexes past the last row.

Now button3. On "set all" it writes the constant 1023, which covers bits 0 to 9 and clears bit 10. The loop with pom=1 then ticks every box except D10, so D10's box keeps its previous state. If D10 was ticked, the box still shows it on while the port has just switched it off. The existing comment even says the box "keeps its state," but the port does not. With the stored word, "set all" becomes 1023 | (vystupK109 & 1024). If D10 was ticked this writes 2047; if not, it writes 1023 exactly as today. The D10 box and the port now agree, and the comment about pom stays true. "Clear all" stores 0 and writes it, unchanged on the port. button4 stores 63 or 0 and writes the same values as before.

A few behaviours a caller could notice. With D10 ticked, "set all" now leaves D10 on rather than turning it off. Stopping a test or closing the form mid-test now writes the boxed word back to the port. Boxes and the "all" button of the connector under test are blocked while its test runs. There is one subtle case. When the form opens, every output box is unchecked and both fields start at 0, while the hardware might hold some earlier word. Ending a test in that session writes 0, which matches what the boxes show. That is the intended contract: the boxes are the truth the form knows.

Nothing about the public surface moves. adrK109 and adrK801 keep their values, the constructor signature is the same, and listView1, which a test uses through the form, is not touched. The input polling in timer1 and NactiPortK109/K801 does not change at all.

A test should pin down four things. First, ticking D0 and D3 and then running and stopping the K109 test leaves 9 on adrK109 rather than a single bit. Second, with D10 ticked, "set all" writes 2047. Third, a box click during a test leaves the box state unchanged. Fourth, closing the form while a test runs restores the stored word.

@@ -30,6 +30,15 @@
 	/// starts.
 	/// </summary>
 	private ushort hadK109, hadK801;
+	/// <summary>
+	/// Hold the output word last set through the check boxes or the "all" buttons. The LED test
+	/// overwrites the port, so these are written back when the test ends.
+	/// </summary>
+	private ushort vystupK109, vystupK801;
+	/// <summary>
+	/// Background of the row whose output the LED test has just switched on.
+	/// </summary>
+	private static readonly Color barvaTestu = Color.Yellow;
 
 	private EPISRegister episText;
 	private EpisMediator episMediator;
@@ -117,6 +126,18 @@
 				timer3.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// A running LED test leaves a single one-hot bit on the port. Closing the form ends both
+		/// tests first, so the outputs go back to what the check boxes show.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if (e.Cancel) return;
+			if (!spustitK109) UkonciTestK109();
+			if (!spustitK801) UkonciTestK801();
 		}
 
 		#region Windows Form Designer generated code
@@ -593,6 +614,65 @@
 		}
 
 		/// <summary>
+		/// Builds the output word from the check boxes: row i maps to bit i. Example: with rows D0
+		/// and D3 checked, the word is 1+8=9.
+		/// </summary>
+		private static ushort SlovoZeZaskrtnuti(ListView seznam)
+		{
+			ushort hodnota=0;
+			ushort omez=1;
+			for(int i=0;i<seznam.Items.Count;i++)
+			{
+				if (seznam.Items[i].Checked)  hodnota|=omez;
+				omez=(ushort)(omez*2);
+			}
+			return hodnota;
+		}
+
+		/// <summary>
+		/// Colours the row of each set bit of bit (row i for bit i) and gives the other rows the
+		/// list's own background. bit=0 clears every highlight.
+		/// </summary>
+		private static void ZvyrazniRadky(ListView seznam, ushort bit)
+		{
+			for(int i=0;i<seznam.Items.Count;i++)
+			{
+				if (((bit >> i) & 1)==1) seznam.Items[i].BackColor=barvaTestu;
+				else seznam.Items[i].BackColor=seznam.BackColor;
+			}
+		}
+
+		/// <summary>
+		/// Stops the K109 LED test, clears its highlight, writes back the word the check boxes
+		/// hold and lets the user change the outputs again.
+		/// </summary>
+		private void UkonciTestK109()
+		{
+			timer2.Stop();
+			timer2.Enabled=false;
+			button1.Text=nacKonst.OTESTOVAT_LED;
+			ZvyrazniRadky(listView2,0);
+			episMediator.IOWrite(FormKonektory.adrK109,vystupK109,true);
+			button3.Enabled=true;
+			spustitK109=true;
+		}
+
+		/// <summary>
+		/// Stops the K801 LED test, clears its highlight, writes back the word the check boxes
+		/// hold and lets the user change the outputs again.
+		/// </summary>
+		private void UkonciTestK801()
+		{
+			timer3.Stop();
+			timer3.Enabled=false;
+			button2.Text=nacKonst.OTESTOVAT_LED;
+			ZvyrazniRadky(listView4,0);
+			episMediator.IOWrite(FormKonektory.adrK801,vystupK801,true);
+			button4.Enabled=true;
+			spustitK801=true;
+		}
+
+		/// <summary>
 		/// SynchronizingObject is the form, so this runs on the UI thread and may update the lists
 		/// directly.
 		/// </summary>
@@ -604,39 +684,38 @@
 
 		private void listView2_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			ushort hodnota=0;
-			ushort omez=1;
+			// While the LED test runs it owns the port, so a click must not change the box or
+			// write a word the next tick would overwrite anyway.
+			if (!spustitK109)
+			{
+				e.NewValue=e.CurrentValue;
+				return;
+			}
 			// ItemCheck fires before Checked changes. The handler unhooks itself so it can apply
-			// the new state without re-entering, and the loop below then sees the new state.
+			// the new state without re-entering, and the word built below then sees the new state.
 			listView2.ItemCheck-=new ItemCheckEventHandler(listView2_ItemCheck);
 			listView2.Items[e.Index].Checked=(e.NewValue==CheckState.Checked);
 			listView2.ItemCheck+=new ItemCheckEventHandler(listView2_ItemCheck);
 
-			// Row i maps to bit i. Example: with rows D0 and D3 checked, hodnota is 1+8=9. The
-			// eleven rows cover bits 0 to 10.
-			for(int i=0;i<listView2.Items.Count;i++)
-			{
-				if (listView2.Items[i].Checked)  hodnota|=omez;
-				omez=(ushort)(omez*2);
-			}
-			episMediator.IOWrite( FormKonektory.adrK109 ,hodnota,true);
+			// The eleven rows cover bits 0 to 10. The word is kept so the LED test can restore it.
+			vystupK109=SlovoZeZaskrtnuti(listView2);
+			episMediator.IOWrite( FormKonektory.adrK109 ,vystupK109,true);
 		}
 
 		private void listView4_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
-			ushort hodnota=0;
-			ushort omez=1;
+			if (!spustitK801)
+			{
+				e.NewValue=e.CurrentValue;
+				return;
+			}
 			listView4.ItemCheck-=new ItemCheckEventHandler(listView4_ItemCheck);
 			listView4.Items[e.Index].Checked=(e.NewValue==CheckState.Checked);
 			listView4.ItemCheck+=new ItemCheckEventHandler(listView4_ItemCheck);
 
-			// The six rows cover bits 0 to 5, so hodnota is at most 63.
-			for(int i=0;i<listView4.Items.Count;i++)
-			{
-				if (listView4.Items[i].Checked)  hodnota|=omez;
-				omez=(ushort)(omez*2);
-			}
-			episMediator.IOWrite( FormKonektory.adrK801 ,hodnota,true);
+			// The six rows cover bits 0 to 5, so the word is at most 63.
+			vystupK801=SlovoZeZaskrtnuti(listView4);
+			episMediator.IOWrite( FormKonektory.adrK801 ,vystupK801,true);
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -645,35 +724,40 @@
 			if (spustitK109)
 			{
 				button1.Text=nacKonst.UKONCI_TEST_LED;
+				// The "all" button would write a whole word between two test steps.
+				button3.Enabled=false;
 				hadK109=1;
+				spustitK109=false;
 				timer2.Enabled=true;
 				timer2.Start();
 			}
 			else
 			{
-				button1.Text=nacKonst.OTESTOVAT_LED;
-				timer2.Stop();
-				timer2.Enabled=false;
-			}
-			spustitK109=!spustitK109;	
-		}
-
-
-		/// <summary>
-		/// Writes the current bit, then doubles it. After 1024 (bit 10) comes 2048, which wraps
-		/// back to 1, so the test cycles through the eleven outputs every 500 ms. The check boxes
-		/// are not updated.
+				UkonciTestK109();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the current bit, highlights its row, then doubles it. After 1024 (bit 10) comes
+		/// 2048, which wraps back to 1, so the test cycles through the eleven outputs every 500 ms.
+		/// The check boxes are not changed; they keep the word written back when the test ends.
 		/// </summary>
 		private void timer2_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			// A tick queued before the test ended must not overwrite the restored word.
+			if (spustitK109) return;
 			episMediator.IOWrite(FormKonektory.adrK109,hadK109,false);
+			ZvyrazniRadky(listView2,hadK109);
 			hadK109=(ushort)(hadK109*2);
 			if (hadK109==2048) hadK109=1;
 		}
 
 		private void timer3_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
+			if (spustitK801) return;
 			episMediator.IOWrite(FormKonektory.adrK801,hadK801,false);
+			ZvyrazniRadky(listView4,hadK801);
 			hadK801=(ushort)(hadK801*2);
 			// 64 would be bit 6, so the cycle covers bits 0 to 5 only.
 			if (hadK801==64)hadK801=1;
@@ -685,17 +769,16 @@
 			if (spustitK801)
 			{
 				button2.Text=nacKonst.UKONCI_TEST_LED;
+				button4.Enabled=false;
 				hadK801=1;
+				spustitK801=false;
 				timer3.Enabled=true;
 				timer3.Start();
 			}
 			else
 			{
-				button2.Text=nacKonst.OTESTOVAT_LED;
-				timer3.Stop();
-				timer3.Enabled=false;
-			}
-			spustitK801=!spustitK801;
+				UkonciTestK801();
+			}
 		
 		}
 
@@ -746,8 +829,10 @@
 		    if (oznacK109)
 		    {
 				button3.Text=nacKonst.SHOD_VSE;
-                // 1023 sets bits 0 to 9 and leaves bit 10 (D10, value 1024) cleared.
-                episMediator.IOWrite(FormKonektory.adrK109,1023,true);
+                // 1023 sets bits 0 to 9; bit 10 (D10, value 1024) keeps the state its box shows,
+                // so the port and the D10 box stay in step.
+                vystupK109=(ushort)(1023 | (vystupK109 & 1024));
+                episMediator.IOWrite(FormKonektory.adrK109,vystupK109,true);
 			    // pom=1 makes the loop below skip the last row, D10, so its box keeps its state
 			    // while the others are set.
 			    pom++;
@@ -755,7 +840,8 @@
 		    else
 		    {
     			button3.Text=nacKonst.NAHOD_VSE+" (kromě D10)";
-                episMediator.IOWrite(FormKonektory.adrK109,0,true);
+                vystupK109=0;
+                episMediator.IOWrite(FormKonektory.adrK109,vystupK109,true);
 		    }
 		    // Unhooking stops each Checked change from triggering its own port write, since the
 		    // whole word was already written above.
@@ -775,12 +861,14 @@
 		    {
 				button4.Text=nacKonst.SHOD_VSE;
                 // 63 sets bits 0 to 5, which are all six rows of listView4.
-                episMediator.IOWrite(FormKonektory.adrK801,63,true);
+                vystupK801=63;
+                episMediator.IOWrite(FormKonektory.adrK801,vystupK801,true);
 			}
 		    else
 		    {
     			button4.Text=nacKonst.NAHOD_VSE;
-                episMediator.IOWrite(FormKonektory.adrK801,0,true);
+                vystupK801=0;
+                episMediator.IOWrite(FormKonektory.adrK801,vystupK801,true);
 		    }
 		    listView4.ItemCheck-=new ItemCheckEventHandler(this.listView4_ItemCheck);
 		    for (int i=0;i<listView4.Items.Count;i++)
